The schedule form has no way to see how long a trip will take while filling it in. The departure and arrival are spread over four separate pickers, so a wrong day or a swapped hour only shows up when Save refuses with "The arrival must be after the departure." A plausible but wrong duration, such as an extra day, is never flagged at all. The form should show the trip length next to the pickers and keep it current as any date or time changes, in both the new and update modes. It should also say plainly when the arrival is not after the departure. This read-out must agree exactly with the rule Save applies.

Today the form takes the departure and the arrival through four pickers: dtpDepartureDate and dtpArrivingDate with short dates, and dtpDepartureTime and dtpArrivingTime showing only hours and minutes. Nothing on screen combines them. The only place they meet is in btnSave_Click, which joins each date and time into a moment and refuses when the arrival is not after the departure. Until the user presses Save, they get no feedback that the four values describe the trip they meant.

That rule catches only the grossest mistake. If the arrival date is left one day too late, the trip quietly becomes a day longer and is saved. Such a slip is easy with separate date and time pickers, especially for overnight trips where the arrival date must differ from the departure date. A live read-out of the trip length makes these slips obvious before anything is written to the Schedule table.

I want a read-only box labelled "Duration", placed right after "Arriving time" so it sits under the pickers it describes. I use a TextBox with ReadOnly set and TabStop cleared rather than another kind of control. The form's Add helper already takes text boxes, so the box lines up with the other fields without my guessing at what else Add accepts. The field is internal like the other controls, so tests can read its text. It does not go into FormControls.Missing, because the user never types into it.

The length has to be worked out exactly as Save works it out, or the box and Save could disagree. Save keeps only the date part of the date pickers and only the hour and minute of the time pickers, dropping stray seconds. So I add a small static helper, Moment, that takes a date picker and a time picker and returns the date part plus a TimeSpan of hour and minute. ShowDuration subtracts the departure moment from the arrival moment. If the difference is zero or less, it writes "Arrival is not after departure". Otherwise it writes the whole hours and the minutes, like "2 h 00 min".

I also point Save's comparison at the same helper. It currently compares schedule.arrivingDate + schedule.arrivingTime against the departure sum. Those fields are filled from the same pickers a few lines earlier, with the same truncation, so the result cannot change. The gain is that there is one rule. Save refuses exactly when the box shows the message, and a later change to how moments are formed cannot drift between the two. The message text "The arrival must be after the departure." stays as it is, as does its place among the other checks: after the price and distance check, before the database is opened. I rewrite the comment above the comparison so it names the shared rule and keeps the 23:00/01:00 examples, which remain true.

I count whole hours with (int)TotalHours rather than showing days separately. Bus trips rarely span days, and "26 h 15 min" reads more clearly next to a pair of date pickers than "1 d 2 h 15 min". Minutes are padded to two digits so the text keeps a steady shape as the pickers spin. Seconds never appear, because Moment has already dropped them.

To keep the box current, each of the four pickers' ValueChanged event calls ShowDuration. I wire them in one loop at the end of the protected constructor, after the controls are added. The constructor then calls ShowDuration once so the box never starts empty. New pickers default to the current moment, so on a fresh form both moments are equal and the box opens with "Arrival is not after departure". That is honest: Save would refuse those values too.

Update mode needs nothing extra. frmScheduleUpdateBusSchedule derives from this form, so the base constructor wires the events before the subclass probably fills the pickers from the chosen schedule. Each assignment that changes a value fires ValueChanged, and the box probably shows the stored trip's length as soon as the form opens. That still has to be checked in the update form, but nothing here depends on when it sets the pickers.

After a successful save in add mode, the form calls this.Clear(). I do not know whether that helper empties read-only text boxes or resets the pickers. Either way, the box could end up blank or stale. So the else branch becomes a block that clears and then calls ShowDuration again, which recomputes from whatever the pickers hold. The update branch still closes the form, and the schedule list is still refreshed before either branch. The ID box is still emptied by Clear, as the existing tests expect.

Some examples. A departure on one day at 23:00 with an arrival the next day at 01:00 gives a difference of two hours. Today Save accepts it and shows nothing beforehand; with the change the box reads "2 h 00 min" and Save still accepts. The same times with both dates equal give minus twenty-two hours. Today that is found only on Save; now the box reads "Arrival is not after departure" at once, and Save still shows its existing message. A departure at 08:30 and an arrival the next day at 10:45 shows "26 h 15 min". Equal moments show the message, matching Save's refusal of equal moments.

The header comment gets a sentence about the read-only duration box. Its remark that a read-only ID box marks update mode stays true, since the mode flag is still txtScheduleID.ReadOnly and the new box does not touch it. Nothing else a caller relies on changes. The constructors, the public and internal controls, the Save messages and the INSERT and UPDATE statements stay as they are.

A test should set the pickers to 23:00 on one day and 01:00 the next and expect "2 h 00 min". It should move the arrival date back to the same day and expect "Arrival is not after departure". It should check that clicking Save on those same-day values still yields only "The arrival must be after the departure." It should also save a valid schedule in add mode and confirm that the duration box is filled again afterwards, not left blank.

@@ -4,7 +4,8 @@
  * controls into the schedule field and checks price, distance, that arrival comes after departure,
  * and that the staff ID exists. It rejects a duplicate ID when adding, then writes an INSERT or
  * UPDATE. Afterward it refreshes the schedule list, then closes in update mode or clears for the
- * next entry.
+ * next entry. A read-only box beside the pickers shows the trip length as any date or time
+ * changes, and says so when the arrival is not after the departure.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
             dtpDepartureTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true },
             dtpArrivingTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
         internal ComboBox cboAvailability = new ComboBox();
+        /// <summary>
+        /// Shows the trip length worked out from the four pickers. The user never types here, so
+        /// it is read-only and skipped when tabbing.
+        /// </summary>
+        internal TextBox txtDuration = new TextBox { ReadOnly = true, TabStop = false };
         internal Button btnSave;
 
         public frmScheduleCreateBusSchedule() : this(false)
@@ -51,11 +57,39 @@
             this.Add("Destination", txtDestination);
             this.Add("Arriving date", dtpArrivingDate);
             this.Add("Arriving time", dtpArrivingTime);
+            this.Add("Duration", txtDuration);
             this.Add("Price", txtPrice);
             this.Add("Distance", txtDistance);
             this.Availability(cboAvailability, txtReason);
             this.Add("Staff in charge (ID)", txtStaffID);
             btnSave = this.Button("Save", btnSave_Click);
+            // Any of the four pickers can change the trip length, so each refreshes the duration
+            // box, and it is filled once here so it never starts empty.
+            foreach (DateTimePicker picker in new[] { dtpDepartureDate, dtpDepartureTime, dtpArrivingDate, dtpArrivingTime })
+                picker.ValueChanged += (sender, e) => ShowDuration();
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// Joins a date picker and a time picker into one moment, keeping the date part of the
+        /// first and only the hour and minute of the second, as btnSave_Click stores them.
+        /// </summary>
+        private static DateTime Moment(DateTimePicker date, DateTimePicker time)
+        {
+            return date.Value.Date + new TimeSpan(time.Value.Hour, time.Value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Shows the trip length in hours and minutes, so a wrong date or time is seen before
+        /// Save. A trip of a day or more counts its days as hours, so 08:30 to 10:45 the next day
+        /// reads "26 h 15 min", and an arrival that is not after the departure is named instead.
+        /// </summary>
+        private void ShowDuration()
+        {
+            TimeSpan duration = Moment(dtpArrivingDate, dtpArrivingTime) - Moment(dtpDepartureDate, dtpDepartureTime);
+            txtDuration.Text = duration <= TimeSpan.Zero
+                ? "Arrival is not after departure"
+                : string.Format("{0} h {1:00} min", (int)duration.TotalHours, duration.Minutes);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -82,10 +116,11 @@
                 MessageBox.Show("The price and the distance must be numbers above zero.");
                 return;
             }
-            // Dates and times are added into full moments before comparing. A trip leaving at
-            // 23:00 and arriving at 01:00 the next day passes, while arriving at 01:00 the same
-            // day fails, as do equal moments.
-            if (schedule.arrivingDate + schedule.arrivingTime <= schedule.departureDate + schedule.departureTime)
+            // Dates and times are joined into full moments by Moment, the same rule the duration
+            // box uses, so Save refuses exactly when that box says the arrival is not after the
+            // departure. A trip leaving at 23:00 and arriving at 01:00 the next day passes, while
+            // arriving at 01:00 the same day fails, as do equal moments.
+            if (Moment(dtpArrivingDate, dtpArrivingTime) <= Moment(dtpDepartureDate, dtpDepartureTime))
             {
                 MessageBox.Show("The arrival must be after the departure.");
                 return;
@@ -118,7 +153,11 @@
             if (update)
                 Close();
             else
+            {
                 this.Clear();
+                // Clearing may empty the duration box, so it is worked out again from the pickers.
+                ShowDuration();
+            }
         }
     }
 }
